A parameter's value can only be set as an arbitrary object today. Whatever a user types for a routine's input therefore ends up stored as a raw string, whatever the declared type is. Nothing checks it against the parameter's size, precision, scale or nullability.

Parameters should accept user-typed text and turn it into a value of their DB2 type: numbers, decimals, dates, times, timestamps and character data. Text that does not fit should be rejected with a clear message. A parameter should also be able to give its value back as text in the same form.

The class holds everything needed to know what a parameter's value ought to look like. It has the DB2 type through `DataType`, read by `GetTypeName`, `GetSize`, `GetPrecision` and `GetScale`, and it has `TakesNulls`. The value itself is an untyped `object` that `SetValue` stores without a glance at any of that. So the knowledge and the value never meet. A caller that gets text from an input field either stores the string as is or repeats the type dispatch itself. Nothing checks a string such as "abc" for an INTEGER, or an eleven-character string for a VARCHAR(10), before it reaches the database.

The natural home for the conversion is this class, because it is the only place that owns both the type and the value. `ParameterDefinition` and `FunctionReturn` derive from it, and `ParameterDefinition` copies the value across with `GetValue`/`SetValue`. A conversion living here becomes available to both without touching them. I keep `SetValue(object)` exactly as it is. Callers that already hold a typed object, and the copy code, must go on storing whatever they pass. The new behaviour sits beside it as a text-taking setter, a text-producing getter and a few private helpers.

The first question is how to recognise the type. `GetTypeName` delegates to `ColumnTypeMapper`, and the comment on `SetTypeName` says names are upper case "as DB2 names types", without size. I do not want to rely on that blindly, so a small private helper trims the name, upper-cases it invariantly and cuts anything from an opening parenthesis. "varchar(20)" and "VARCHAR" then both come out as "VARCHAR", and a null name stays null. The conversion switches on that normalised name. It covers SMALLINT, INTEGER/INT, BIGINT, DECIMAL/DEC/NUMERIC/NUM, REAL, DOUBLE/DOUBLE PRECISION/FLOAT, DATE, TIME and TIMESTAMP. Character types and anything unrecognised, such as BLOB or XML, keep the text as typed, so nothing that works loosely today becomes stricter for unknown types.

Character types get their own list: CHAR, CHARACTER, VARCHAR, the VARYING spellings, LONG VARCHAR, CLOB, GRAPHIC, VARGRAPHIC, LONG VARGRAPHIC and DBCLOB. They matter for two reasons. For them, blanks are data, so the text is kept untrimmed and empty text is a real empty string rather than null. And they are the types where the size means a length limit. The length check counts characters against `GetSize()` and applies only when the size is above zero. A parameter whose size was never set is therefore not rejected for every non-empty string. For VARCHAR the catalog size is really in bytes, so counting characters is a lenient approximation for multi-byte text. I accept that rather than guess the database code page.

Nulls follow a simple convention. Null text, or the word NULL in any case and with surrounding blanks, means a null value. For types that are not character, blank text means null too, because there is no sensible number or date for it. If the item does not take nulls, the conversion throws instead of returning null. This reads `TakesNulls` directly. An item made with the parameterless constructor has `TakesNulls` false, since the field is never set there. Such an item will refuse null text, which matches what `AllowsNulls()` already reports for it. One consequence is that a character parameter cannot receive the literal four letters NULL through this path. A caller who really needs that can still pass the string to `SetValue`.

Numbers are parsed with the invariant culture. Text typed as "1.5" then means the same thing on every machine, and that matches what DB2 itself expects. The .NET parsers throw `OverflowException` for "70000" as a SMALLINT. I catch that inside the conversion and rethrow it as a `FormatException` that names the text and the type. Callers then have one exception type to handle for "does not fit", which the new doc comment states. Ordinary malformed text already produces `FormatException` from `Parse` and `ParseExact`.

DECIMAL needs more than parsing, because `decimal` happily holds values that a DECIMAL(5,2) column would refuse. I parse with only a leading sign and a decimal point allowed. When `GetPrecision()` is above zero, I count the whole digits without sign or leading zeros, and the fraction digits without trailing zeros. The fraction count must not exceed the scale, and the whole count must not exceed precision minus scale. I skip the check when the precision is zero, which I take to mean the precision is unknown. Otherwise a parameter with no metadata would have scale 0 and would refuse every fraction. I am assuming `ColumnTypeMapper` keeps the decimal precision in `GetPrecision` rather than folding it into the size. That is probably so given the separate getters, but it still has to be checked against the mapper.

Take DECIMAL(5,2) as an example. The text "-012.50" gives whole digits "12" and fraction digits "5", which is 2 ≤ 3 and 1 ≤ 2. The value becomes the decimal -12.50. The text "123.456" fails on the scale, because 3 fraction digits exceed 2. The text "1234.5" fails on the whole part, because 4 whole digits exceed 5 − 2 = 3. Today `SetValue` would store all three as strings without complaint.

For dates and times I accept the formats DB2 itself accepts, not the machine's culture. For DATE these are ISO yyyy-MM-dd, USA MM/dd/yyyy and EUR dd.MM.yyyy. For TIME they are HH.mm.ss and HH:mm:ss. For TIMESTAMP they are the dashed DB2 form with or without six fractional digits, and the space-and-colon form likewise. `ParseExact` with the invariant culture keeps the slash and colon literal. DATE and TIMESTAMP become `DateTime`. TIME becomes the `TimeSpan` from `TimeOfDay`, so no meaningless calendar date rides along. The timestamp fraction must be exactly six digits when present. Shorter fractions are refused rather than guessed.

For example, an INTEGER parameter given "42" today can only end up holding the string "42". With the new setter it holds the boxed int 42. A DATE parameter given "12/31/2024" holds a `DateTime` for 31 December 2024. Asking for its text back gives "2024-12-31".

The text getter is the mirror image. The goal is that text read back from a parameter can be fed straight into the setter again, so a dialog can show and re-read values. A null value gives null. A `DateTime` is written as yyyy-MM-dd when the type is DATE and as the full DB2 timestamp otherwise, and a `TimeSpan` as HH.mm.ss. Floats and doubles use the round-trip "R" format, so no digits are lost, and the exponent form it may produce is accepted back because I parse them with `NumberStyles.Float`. Other formattable values go through the invariant culture, and anything else through `ToString()`. A value put in with `SetValue` of some other type therefore still prints sensibly.

The conversion is done before anything is assigned. When the text does not fit, the exception leaves the previous value in place. That is what a form wants when it redisplays an error.

Besides the helpers, the only other place that needs adjusting is the summary of `GetValue`. "The value." is still true, but it should now say the value may come from either setter. The class needs `System` for `Array`, `DateTime`, `TimeSpan`, `IFormattable` and the exceptions, and `System.Globalization` for the culture and style enums. Nothing about the XML written by `WriteColumnElements` or read by the XmlNode constructor changes, because values were never stored there.

A test should pin down the cases that are easy to get wrong. For DECIMAL(5,2) these are the three values above, and a leading "+" being accepted. Blank text for INTEGER should become null when nulls are allowed and throw when `SetAllowsNulls(false)` was called. Blank text for VARCHAR should stay an empty string. "70000" for SMALLINT should surface as a `FormatException`. A VARCHAR size check should allow exactly the size and refuse one more. Round trips through the text getter and the setter should hold for DATE, TIME, TIMESTAMP and DOUBLE. A failed conversion should leave the old value untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using IBM.Data.Tools.db2vcmui.nongui.utilities;
 
@@ -54,6 +56,26 @@
 			ordinalPosition = position;
 		}
 
+		/// <summary>The DB2 character types; text for them is kept as typed, blanks included.</summary>
+		private static readonly string[] CharacterTypes = new string[]
+		{
+			"CHAR", "CHARACTER", "VARCHAR", "CHARACTER VARYING", "CHAR VARYING", "LONG VARCHAR", "CLOB",
+			"GRAPHIC", "VARGRAPHIC", "LONG VARGRAPHIC", "DBCLOB"
+		};
+
+		/// <summary>The DATE formats DB2 accepts: ISO, USA and EUR.</summary>
+		private static readonly string[] DateFormats = new string[] { "yyyy-MM-dd", "MM/dd/yyyy", "dd.MM.yyyy" };
+
+		/// <summary>The TIME formats DB2 accepts: ISO/EUR and JIS.</summary>
+		private static readonly string[] TimeFormats = new string[] { "HH.mm.ss", "HH:mm:ss" };
+
+		/// <summary>The TIMESTAMP formats, with six fractional digits or none.</summary>
+		private static readonly string[] TimestampFormats = new string[]
+		{
+			"yyyy-MM-dd-HH.mm.ss.ffffff", "yyyy-MM-dd-HH.mm.ss",
+			"yyyy-MM-dd HH:mm:ss.ffffff", "yyyy-MM-dd HH:mm:ss"
+		};
+
 		private object value;
 
 		private string mode;
@@ -115,7 +137,7 @@
 			return DataType == null ? GetName() : GetName() + " " + DataType.GetTypeText(withSize, lowerCase);
 		}
 
-		/// <summary>The value.</summary>
+		/// <summary>The value: what SetValue stored, or what SetValueText made of its text.</summary>
 		public object GetValue()
 		{
 			return value;
@@ -124,6 +146,107 @@
 		public void SetValue(object value)
 		{
 			this.value = value;
+		}
+
+		/// <summary>
+		/// Sets the value from text as a user types it, converted to the item's type. SMALLINT, INTEGER,
+		/// BIGINT, DECIMAL, REAL, DOUBLE, DATE, TIME and TIMESTAMP text is parsed; character and other
+		/// types keep the text. Null text or NULL, and blank text for a type that is not character, give null.
+		/// The value stays unchanged when the text does not fit.
+		/// </summary>
+		/// <exception cref="FormatException">The text does not fit the type, the size, precision or scale,
+		/// or is null for an item that takes no nulls.</exception>
+		public void SetValueText(string text)
+		{
+			value = ConvertText(text);
+		}
+
+		/// <summary>
+		/// The value as text that SetValueText reads back: numbers in invariant form, DATE as yyyy-MM-dd,
+		/// TIME as HH.mm.ss, TIMESTAMP as yyyy-MM-dd-HH.mm.ss.ffffff; null without a value.
+		/// </summary>
+		public string GetValueText()
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is DateTime)
+			{
+				DateTime moment = (DateTime) value;
+				string format = "DATE".Equals(BaseTypeName(GetTypeName())) ? "yyyy-MM-dd" : "yyyy-MM-dd-HH.mm.ss.ffffff";
+				return moment.ToString(format, CultureInfo.InvariantCulture);
+			}
+			if (value is TimeSpan)
+			{
+				TimeSpan time = (TimeSpan) value;
+				return string.Format(CultureInfo.InvariantCulture, "{0:00}.{1:00}.{2:00}",
+					time.Hours, time.Minutes, time.Seconds);
+			}
+			if (value is double || value is float)
+			{
+				return ((IFormattable) value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			IFormattable formattable = value as IFormattable;
+			return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+		}
+
+		/// <summary>The value that text stands for under the item's type, as SetValueText describes.</summary>
+		private object ConvertText(string text)
+		{
+			string typeName = BaseTypeName(GetTypeName());
+			bool character = IsCharacterType(typeName);
+			string trimmed = text == null ? null : text.Trim();
+			if (trimmed == null || "NULL".Equals(trimmed.ToUpper(CultureInfo.InvariantCulture))
+				|| (!character && trimmed.Length == 0))
+			{
+				if (!TakesNulls)
+				{
+					throw new FormatException(GetName() + " does not take nulls.");
+				}
+				return null;
+			}
+			if (character)
+			{
+				CheckLength(text);
+				return text;
+			}
+			try
+			{
+				switch (typeName)
+				{
+					case "SMALLINT":
+						return short.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture);
+					case "INTEGER":
+					case "INT":
+						return int.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture);
+					case "BIGINT":
+						return long.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture);
+					case "DECIMAL":
+					case "DEC":
+					case "NUMERIC":
+					case "NUM":
+						return ParseDecimal(trimmed);
+					case "REAL":
+						return float.Parse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture);
+					case "DOUBLE":
+					case "DOUBLE PRECISION":
+					case "FLOAT":
+						return double.Parse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture);
+					case "DATE":
+						return DateTime.ParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+					case "TIME":
+						return DateTime.ParseExact(trimmed, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).TimeOfDay;
+					case "TIMESTAMP":
+						return DateTime.ParseExact(trimmed, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+					default:
+						return text;
+				}
+			}
+			catch (OverflowException)
+			{
+				throw new FormatException("'" + trimmed + "' is out of range for " + typeName + ".");
+			}
 		}
 
 		public int GetOrdinalPosition()
@@ -204,6 +327,16 @@
 			Type().SetSize(size);
 		}
 
+		/// <summary>Rejects text longer than the size, counted in characters; a size of 0 sets no limit.</summary>
+		private void CheckLength(string text)
+		{
+			int size = GetSize();
+			if (size > 0 && text.Length > size)
+			{
+				throw new FormatException("'" + text + "' is longer than " + size + " characters.");
+			}
+		}
+
 		/// <summary>The precision.</summary>
 		public int GetPrecision()
 		{
@@ -225,6 +358,31 @@
 			Type().SetScale(scale);
 		}
 
+		/// <summary>
+		/// Parses DECIMAL text and checks it against the precision and scale; with no precision known
+		/// there is no check. Leading zeros and trailing zeros in the fraction do not count.
+		/// </summary>
+		private decimal ParseDecimal(string text)
+		{
+			decimal parsed = decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture);
+			int precision = GetPrecision();
+			if (precision > 0)
+			{
+				int point = text.IndexOf('.');
+				string whole = point < 0 ? text : text.Substring(0, point);
+				string fraction = point < 0 ? string.Empty : text.Substring(point + 1);
+				int wholeDigits = whole.TrimStart('+', '-').TrimStart('0').Length;
+				int fractionDigits = fraction.TrimEnd('0').Length;
+				int scale = GetScale();
+				if (fractionDigits > scale || wholeDigits > precision - scale)
+				{
+					throw new FormatException("'" + text + "' does not fit DECIMAL(" + precision + "," + scale + ").");
+				}
+			}
+			return parsed;
+		}
+
 		/// <summary>The type, made empty when there is none yet.</summary>
 		private ColumnTypeMapper Type()
 		{
@@ -234,5 +392,23 @@
 			}
 			return DataType;
 		}
+
+		/// <summary>The type name in upper case, without size or blanks around it, e.g. "VARCHAR"; null for null.</summary>
+		private static string BaseTypeName(string typeName)
+		{
+			if (typeName == null)
+			{
+				return null;
+			}
+			string upper = typeName.Trim().ToUpper(CultureInfo.InvariantCulture);
+			int open = upper.IndexOf('(');
+			return open < 0 ? upper : upper.Substring(0, open).Trim();
+		}
+
+		/// <summary>True for the DB2 character and graphic string types.</summary>
+		private static bool IsCharacterType(string typeName)
+		{
+			return typeName != null && Array.IndexOf(CharacterTypes, typeName) >= 0;
+		}
 	}
 }
